The live footprint merge is fragile against bad packet text. One entry whose volume is not a plain integer, a header whose time does not parse, or a moment when no chart bar can be looked up makes the merge give up on the rest of the batch. The buffer has already been drained by then, so those trades are lost for good. A batch with no line for this client and instrument also sets the current price to zero. Bad lines and entries should be skipped one at a time, and the rest of the batch should still be merged. The current price should change only when a valid header arrived.

ProcessOnlineData runs its whole loop inside one try with an empty catch. Only the header block has its own catch, which skips that line. Everything after the header can throw: the bar lookup through ChartBars.GetBarIdxByTime, the price conversion through EvraLorTools.ToDecimal, the two System.Convert.ToInt32 calls, and Recalculate_Max_Values. Any such throw jumps straight to the outer catch, and every remaining line of the batch is skipped. The doc comment even says so: "An exception outside the header check stops the remaining lines." Since GetOnline hands over text that OnlineProcessing has already cut out of OnlineData, or that was downloaded once, nothing comes back for another try. One malformed entry therefore costs every minute that follows it in the same batch.

The second weakness is the current price. open_timestamp and close_timestamp are declared once per call with 0. After the loop, EvraLor_Current_Price is set to close_timestamp with no check. If no line names this client and instrument, the price becomes 0. That can happen with remote data, where foreign lines are skipped by the client and instrument checks. Worse, the header block assigns both timestamps before DateTime.ParseExact runs. A header with a good open and close but a bad time is rejected, yet its close has already leaked into close_timestamp. If no later header is accepted, that rejected close becomes the current price.

I want each failure confined to the smallest unit it belongs to. A header that does not parse skips its line, and it already does. A bar that cannot be located skips its line. An entry that does not parse skips only that entry. The simpler alternative is to move the outer try inside the for loop, so any throw skips one line. That still drops the good entries that share a line with a bad one, and it treats a volume typo the same as a genuine fault in the merge logic. I keep the outer catch as the last resort for the unexpected, and the doc comment will say exactly that.

For the header I parse open and close into locals. They are copied into open_timestamp and close_timestamp only after ParseExact and the TMS shift succeed. At that same point I set a flag saying a header was accepted. The flag is declared next to the timestamps. After the loop the price is assigned only when the flag is set. Reaching that point in the header block already means the client and instrument matched. So "accepted" means a line really addressed to this chart. That is the same meaning the old comment gave to "last parsed header", minus the leak.

The bar lookup in the no-match branch calls ChartBars.GetBarIdxByTime with ChartControl. If the chart cannot be searched, probably because ChartBars or ChartControl is gone while the chart tears down, that call throws. I wrap just that call in a try whose catch does continue. BarIdx is still definitely assigned afterwards because the catch cannot fall through. The following GetTimeByBarIdx takes the index the chart itself just returned, so I leave it alone.

For entries, the price and both volumes are read inside one try, and the catch continues to the next entry. vol_ask and vol_bid become plain declarations before the try. The later code that adds RecvVolAsk and RecvVolBid keeps working with the same long values. Volumes are still read as 32-bit integers, so the comment above the entry loop stays true.

Parsing alone is not enough for two values. A price of zero or below clashes with CANDLES' convention that a low or high of 0 means unset. It would also put a 0 key into CLUSTERS, and then Recalculate_Max_Values walks from the top price down to 0 one tick at a time. A negative volume falls under the "below what this minute already contributed" rule. It gets added to RecvVolAsk and ends up shrinking the running total. So after parsing I skip any entry with price <= 0 or either volume < 0. The local feed only accumulates when last_price > 0, and its volumes come from trade sizes. What it sends today still passes.

Skipping entries creates a case the merge could already reach, but now more often. The no-match branch creates CLUSTERS and CANDLES entries for a new bar before looking at any entry. If every entry of that line is skipped, the bar's price dictionary stays empty. Recalculate_Max_Values then calls Keys.Max() on it, which throws InvalidOperationException, and we are back to losing the batch. It would also throw whenever the renderer or the panel-move code rebuilds that bar. So Recalculate_Max_Values returns early when the cluster is missing from CLUSTERS or CANDLES, or has no rows. The candle keeps its zeroed or previous values, which is correct for a bar with nothing merged yet. I place this after the tick-size check, matching the early-return style already there.

A worked example, assuming both headers name this client and instrument and no bar yet covers them. The batch is two lines. The first has the header time 20240101093000, open 4700.25, close 4700.50, and one entry "4700.25;x;3". The second has 20240101093100, open 4700.50, close 4700.75, and entry "4700.50;2;1". Today the first line creates a bar, and Convert.ToInt32("x") throws FormatException. The outer catch swallows it. The second minute is never merged, and EvraLor_Current_Price keeps its old value. With the new lines the bad entry is skipped, and the first line's bar is left empty. Its rebuild returns early. The second line merges ask 2 and bid 1 at 4700.50, and the current price becomes 4700.75.

A second example: a remote batch whose only line is for another instrument. Today close_timestamp is still 0 when the loop ends, so the price is set to 0. With the new lines the flag was never set, so the price is unchanged. A header with a twelve-digit time and close 4701.00 is rejected by ParseExact in both versions. Today 4701.00 reaches close_timestamp anyway; with the new lines it does not.

What does not change: the header checks, the minute-range and bar-range checks, the increment arithmetic, Recalculate_Max_Values' results for bars with rows, and the per-line rebuild. Callers that pass existing bars with data get exactly what they get now. Only the calls that used to throw now return quietly.

A test should feed ProcessOnlineData a batch with a malformed volume ahead of a valid line and assert the valid line's row and total_volume. It should check that a zero-price entry and a negative-volume entry leave the row untouched. It should also check that a batch with only foreign lines, or only a header with a bad time, leaves EvraLor_Current_Price alone. Finally, calling Recalculate_Max_Values on a bar with an empty price dictionary should return without throwing and without altering the candle.

@@ -47,6 +47,10 @@
 			// computed until a tick size is set.
 			if(EvraLor_TickSize == 0) return;
 			
+			// A bar with no candle or no price rows yet, such as one whose only entries were
+			// skipped as malformed, has nothing to summarise and keeps its current values.
+			if(!CLUSTERS.ContainsKey(cluster) || !CANDLES.ContainsKey(cluster) || CLUSTERS[cluster].Count == 0) return;
+			
 			decimal max_price = CLUSTERS[cluster].Keys.Max();
 			decimal min_price = CLUSTERS[cluster].Keys.Min();
 			
@@ -679,13 +683,18 @@
 		/// parts naming this client and instrument, then a time, open and close separated by ';';
 		/// other lines are skipped. Each price entry's volumes are treated as the minute's running
 		/// totals, so only the growth since the previous packet for that minute and price is added.
-		/// An exception outside the header check stops the remaining lines.
+		/// A header that does not parse fully, a line for which no chart bar can be looked up, and
+		/// an entry that does not parse or has a price of zero or below or a negative volume are
+		/// each skipped on their own, so the rest of the batch is still merged; any other exception
+		/// stops the remaining lines. The current price is set only when at least one header was
+		/// accepted.
 		/// </summary>
 		protected void ProcessOnlineData(string online)
 		{
 			if(online == "") return;
 
 			decimal open_timestamp = 0, close_timestamp = 0;
+			bool header_accepted = false;
 
 			lock(Receive_Object)
 			{
@@ -721,13 +730,18 @@
 							packet_time = market_data[0];
 							string temp_open_timestamp = market_data[1];
 							string temp_close_timestamp = market_data[2];
-							open_timestamp = EvraLorTools.ToDecimal(temp_open_timestamp);
-							close_timestamp = EvraLorTools.ToDecimal(temp_close_timestamp);
+							decimal line_open = EvraLorTools.ToDecimal(temp_open_timestamp);
+							decimal line_close = EvraLorTools.ToDecimal(temp_close_timestamp);
 							packet_OpenTime = DateTime.ParseExact(packet_time, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 							// Remote times are shifted by TMS hours; local times are used as they
 							// are.
 							if(!UseLocalFeedData)
 								packet_OpenTime = packet_OpenTime.AddHours((TMS));
+							// Open and close are taken only once the whole header has parsed, so a
+							// header rejected part way cannot leak its close into the current price.
+							open_timestamp = line_open;
+							close_timestamp = line_close;
+							header_accepted = true;
 						}
 						catch { continue; }// if some strange error
 						
@@ -746,7 +760,11 @@
 							// plus one minute, and that bar's time minus Period() becomes the key.
 							// A packet later than that bar's time is dropped. A new bar starts
 							// with zeroed fields and fresh per-minute tracking.
-							int BarIdx = ChartBars.GetBarIdxByTime(ChartControl, packet_OpenTime.AddMinutes(1));
+							// If the chart bars cannot be searched, only this line is dropped
+							// instead of the whole batch.
+							int BarIdx;
+							try { BarIdx = ChartBars.GetBarIdxByTime(ChartControl, packet_OpenTime.AddMinutes(1)); }
+							catch { continue; }
 							
 							DateTime BarTime = ChartBars.GetTimeByBarIdx(ChartControl, BarIdx);
 							
@@ -815,10 +833,21 @@
 							string[] data3 = data2[j].Split(';');						
 							if(data3.Count() != 3) continue;
 													
-							price = EvraLorTools.ToDecimal(data3[0]);
+							// An entry whose price or volumes do not parse is skipped on its own;
+							// the line's other entries and the lines after it are still merged.
+							long vol_ask, vol_bid;
+							try
+							{
+								price = EvraLorTools.ToDecimal(data3[0]);
+								vol_ask = System.Convert.ToInt32(data3[1]);
+								vol_bid = System.Convert.ToInt32(data3[2]);
+							}
+							catch { continue; }
 													
-							long vol_ask = System.Convert.ToInt32(data3[1]);
-							long vol_bid = System.Convert.ToInt32(data3[2]);
+							// A price of zero or below would clash with the zero that marks the
+							// bar's low and high as unset, and a negative volume cannot be a
+							// running total, so such entries are skipped too.
+							if(price <= 0 || vol_ask < 0 || vol_bid < 0) continue;
 							
 							// just in case
 							if(CANDLES[PacketCluster].open == 0)
@@ -903,8 +932,10 @@
 						Recalculate_Max_Values(PacketCluster);
 					}
 					
-					// The close from the last parsed header becomes the current price.
-					EvraLor_Current_Price = close_timestamp;
+					// The close from the last accepted header becomes the current price; a batch
+					// with no accepted header leaves the price as it was instead of zeroing it.
+					if(header_accepted)
+						EvraLor_Current_Price = close_timestamp;
 				
 				}
 				catch { }
